The reply envelope `WctOrdertResponse<T>` is written in a long-hand style. Each of `Code`, `Msg` and `Data` is a five-line property that only passes values to and from a private field. The constructor sets those fields rather than the properties. None of this adds behaviour, and it makes the class look as if it has custom logic when it has none.

Please reduce the envelope to plain auto-properties. The JSON keys, the defaults of 0 and "ok", the null `Data`, and the way replies are read and written must all stay the same.

`WctOrdertResponse<T>` currently declares four private fields: `code`, `msg`, `data` and `serverExecutedTime`. The public properties `Code`, `Msg` and `Data` each wrap one of the first three fields with a getter that returns it and a setter that assigns it. There is no validation, no conversion and no side effect. The constructor writes `code = 0` and `msg = REST_RESPONSE_OK` directly into the fields. The result is three properties spread over fifteen lines, plus three field declarations, to express what three auto-properties say in three lines.

This is a cost rather than a harmless choice because someone reading the class has to check each accessor pair to confirm nothing hides there. Anyone adding a property later is also likely to copy the pattern. The envelope is generic and used for every reply. Callers read `rsp.Data.billno` and similar, so it is worth keeping the class obviously trivial.

I will turn `Code`, `Msg` and `Data` into `{ get; set; }` auto-properties and keep their `[JsonProperty("Code")]`, `[JsonProperty("Msg")]` and `[JsonProperty("Data")]` attributes exactly as they are. The constructor will assign `Code = 0` and `Msg = REST_RESPONSE_OK` through the properties. The three backing fields then become unnecessary. I will leave `serverExecutedTime` in place, because it is not part of the duplication I am addressing.

I could use auto-property initializers instead of the constructor. However, the file is written in an older style throughout, and the constructor is also where the existing summary comment explains how Json.NET treats a reply with missing keys. Keeping the constructor keeps that comment accurate. It also avoids depending on a newer language version than the file already needs.

I could also drop the `JsonProperty` attributes, since the names already match. I am keeping them. The header comment warns that properties without the attribute take their JSON key from the C# name, and the attributes pin the wire keys against a future rename. Removing them would be a separate decision about the protocol, not a simplification.

Behaviour should not change at all. Json.NET serializes public properties by default and ignores private fields, including the compiler-generated backing fields of auto-properties. The static `REST_RESPONSE_OK` is not serialized either.

Serializing a fresh `WctOrdertResponse<string>` therefore still gives `{"Code":0,"Msg":"ok","Data":null}` in that order. The keys come from the same attributes and the property declaration order is unchanged. Deserializing `{"Code":1,"Msg":"fail"}` still runs the parameterless constructor first, then sets `Code` to 1 and `Msg` to "fail", and leaves `Data` as default(T), which is null for a reference type. Deserializing `{}` leaves `Code` at 0 and `Msg` at "ok", exactly as now. The `Data` summary about default(T) stays true word for word, as does the constructor summary.

Nothing outside the class needs to change. Callers only use the public property names, and those names, types and get/set accessibility are identical. Code that assigns `rsp.Data`, `rsp.Code` or `rsp.Msg` keeps compiling. No other member in the class refers to the removed fields. I still need to check that no reflection-based code elsewhere probably looks for fields named `code` or `msg`, though nothing suggests it does.

A round-trip test should pin the behaviour down. Serialize a default instance and compare the output with the exact string above. Deserialize an empty object and check that `Code` is 0, `Msg` is "ok" and `Data` is null. Deserialize a payload with all three keys and check that each value arrives.

@@ -28,9 +28,6 @@
     public class WctOrdertResponse<T>
     {
         public static readonly string REST_RESPONSE_OK = "ok";
-        private int code;
-        private string msg;
-        private T data;
         private Int64 serverExecutedTime;
 
         /// <summary>
@@ -39,31 +36,19 @@
         /// </summary>
         public WctOrdertResponse()
         {
-            code = 0;
-            msg = REST_RESPONSE_OK;
+            Code = 0;
+            Msg = REST_RESPONSE_OK;
         }
         [JsonProperty("Code")]
-        public int Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
+        public int Code { get; set; }
         [JsonProperty("Msg")]
-        public string Msg
-        {
-            get { return msg; }
-            set { msg = value; }
-        }
+        public string Msg { get; set; }
         /// <summary>
         /// Data is default(T) until it is set, which is null for reference types, so check it even
         /// when Code is 0.
         /// </summary>
         [JsonProperty("Data")]
-        public T Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public T Data { get; set; }
     }
     public class WctOrderModel
     {
